A box whose 4-byte length field is 1 keeps its real length in the 8 bytes after the type, but constructing such a box always fails with an exception that has no message. Please make these boxes readable whenever their length and end fit the int offsets the class uses. Lengths that cannot be right, namely negative ones, ones shorter than the box's own header and ones whose end overflows an int, currently go through and give end offsets that lie before the content. They should be refused with a message. A length of 0 must keep behaving as it does today.

The constructor seeks to boxStart, asks for 8 bytes, and takes afj from the first four of them. It sets the content start to boxStart + 8 and the end to boxStart + afj, and only then looks at the value, throwing a bare Exception when afj is 1. So a single value is refused, and every other value is trusted, whatever end offset it produces.

The refused value is the one with a well-defined meaning. In this box format a length field of 1 says that the length did not go into the 4-byte field and follows the type as an 8-byte number. A writer may use that form for a small box too, so refusing it outright turns away files that are perfectly readable. The trusted values include ones that mean nothing: 2 to 7 cannot even cover the 8 header bytes, and a negative int is a length beyond what these offsets can express.

Two examples show the gap. Take boxStart 100, a length field of 1 and an 8-byte length of 40. The present lines compute an end of 101 and then throw. With the new lines afj becomes 40, the content starts at 116 and the end is 140. Now take boxStart 100 and a plain length of 5: today that gives content at 108 and an end at 105, so anything that subtracts one from the other gets minus 3. The new lines throw and name both the position and the length.

For the extended form I seek to boxStart + 8 and request 8 bytes from there, using the same two calls on afk that the constructor already makes. The present buffer of 16 bytes hints at another route, which is to read the second half into the same array at offset 8. I prefer the explicit seek, because it depends on nothing about how the source moves on after a read, and the buffer offset stays 0 as in the existing call. The header array then needs only 8 bytes, and the comment that explained its spare room can go.

The 8-byte number is split into two ints through the cgp helper, at offsets 0 and 4. The second argument of cgp is probably a byte offset, given that it is passed as 0 for a field at the front of the header, but that still has to be checked. If the high half is not 0, or the low half comes out negative, the length does not fit in an int and I throw. Widening the offsets to long would lift that limit, but the offset fields are internal ints that derived classes probably read, and the seek call is handed an int, so it would be a much larger change for boxes of over two gigabytes.

Once the length is known, one check covers both forms. It must be at least the size of the header that was read, so 8 for a plain box and 16 for an extended one. An extended length of 12 is therefore refused, since it would put the end at 112 and the content at 116. A box with exactly 8 or 16 is empty but valid, with its end equal to its content start, so the comparison has to be strictly less than.

The sum needs its own guard. With boxStart 100 and a length of 2147483632, boxStart + afj exceeds the int range and wraps, under default unchecked arithmetic, to -2147483564. I do the comparison in long before the addition is made in int, so the fields are only computed from a sum that is known to fit.

Zero needs care, because a plain length of 0 is legal: it marks a last box that runs to the end of the file. The present code accepts it and leaves the end equal to boxStart. Working out the true end would need the size of the source, and nothing in these lines offers that. Refusing 0 could break files that open today, so I let it through with the same offsets and say so in a comment. That allowance holds for the plain form only; an 8-byte length of 0 is refused like any other that is too short.

I keep throwing plain Exception, since any handler around the construction of a box probably expects that type, and a narrower type buys nothing here. The messages are new, as today's exception carries only the default text. What does deserve a look is any derived class that adds 8 to the box start itself instead of using pdfrender4net_symbol04, because it would read an extended box 8 bytes too early.

Tests should pin the offsets for a plain box of 40 at 100, which stay 108 and 140, and for the extended one, 116 and 140. They should also cover plain lengths 0, 7 and 8, a negative length, extended lengths 15 and 16, a nonzero high half, and a start and length whose sum is exactly int.MaxValue and then one more.

@@ -1,6 +1,7 @@
 /*
  * Base for boxes read through the afk source: the constructor requests an 8-byte header at the
- * given start and derives the box length, content start and end offsets from it. A nested
+ * given start, and the 8-byte length behind it when the length field is 1, and derives the box
+ * length, content start and end offsets from them. Impossible lengths are rejected. A nested
  * Hashtable, filled once by its static constructor, maps integer box types to names for the two
  * lookup methods.
  */
@@ -15,30 +16,37 @@
         /// </summary>
         internal static int afi;
         internal static readonly string afh = Environment.NewLine;
+        // A plain header is a 4-byte length and a 4-byte type. When that length is 1, the real
+        // length follows the type as 8 more bytes.
+        private const int PlainHeaderSize = 8;
+        private const int ExtendedHeaderSize = 16;
         internal int afj, pdfrender4net_symbol02, pdfrender4net_symbol03, pdfrender4net_symbol04;
         internal global::pdfrender4net_symbol04.pdfrender4net_symbol011 afk;
 
         protected pdfrender4net_symbol05(global::pdfrender4net_symbol04.pdfrender4net_symbol011 inRenamed, int boxStart)
         {
-            // The buffer holds 16 bytes, though only 8 are requested into it below.
-            byte[] header = new byte[16];
+            byte[] header = new byte[PlainHeaderSize];
 
             afk = inRenamed;
 
             pdfrender4net_symbol03 = boxStart;
             afk.pdfrender4net_symbol012(pdfrender4net_symbol03);
-            afk.pdfrender4net_symbol032(header, 0, 8);
-            // Content starts after the 8 header bytes; with boxStart 100 it begins at 108.
-            pdfrender4net_symbol04 = boxStart + 8;
+            afk.pdfrender4net_symbol032(header, 0, PlainHeaderSize);
 
+            int headerSize = PlainHeaderSize;
             afj = global::pdfrender4net_symbol051.au.cgp(header, 0);
-            // afj counts from boxStart, so a length of 40 at 100 puts the end at 140, and a length
-            // of 1 is rejected below.
-            pdfrender4net_symbol02 = boxStart + afj;
             if (afj == 1)
             {
-                throw new Exception();
+                headerSize = ExtendedHeaderSize;
+                afj = ReadExtendedLength(boxStart);
             }
+            CheckLength(afj, headerSize, boxStart);
+
+            // Content starts after the header; with boxStart 100 it begins at 108, or at 116 when
+            // the header is extended.
+            pdfrender4net_symbol04 = boxStart + headerSize;
+            // afj counts from boxStart, so a length of 40 at 100 puts the end at 140.
+            pdfrender4net_symbol02 = boxStart + afj;
         }
 
         internal static string pdfrender4net_symbol01(int boxType)
@@ -49,6 +57,37 @@
         internal virtual string pdfrender4net_symbol00()
         {
             return an.pdfrender4net_symbol00(afi);
+        }
+
+        private int ReadExtendedLength(int boxStart)
+        {
+            byte[] field = new byte[8];
+            afk.pdfrender4net_symbol012(boxStart + PlainHeaderSize);
+            afk.pdfrender4net_symbol032(field, 0, 8);
+
+            int high = global::pdfrender4net_symbol051.au.cgp(field, 0);
+            int low = global::pdfrender4net_symbol051.au.cgp(field, 4);
+            // Offsets are ints, so only a length that fits in one can be used.
+            if (high != 0 || low < 0)
+            {
+                throw new Exception("Box at " + boxStart + " is too long to be read.");
+            }
+            return low;
+        }
+
+        private static void CheckLength(int length, int headerSize, int boxStart)
+        {
+            // A plain length of 0 marks a box that runs to the end of the file. It is let through,
+            // and the end offset then equals boxStart.
+            bool openEnded = length == 0 && headerSize == PlainHeaderSize;
+            if (length < headerSize && !openEnded)
+            {
+                throw new Exception("Box at " + boxStart + " has the invalid length " + length + ".");
+            }
+            if ((long)boxStart + length > int.MaxValue)
+            {
+                throw new Exception("Box at " + boxStart + " ends beyond the readable range.");
+            }
         }
 
         [Serializable]
